A late vanilla shield-dash exit is sometimes not recognised as belonging to a ride that already ended locally. Once the latch is gone, only the per-body history entry links the exit to that ride. That entry can only be matched by a nonzero vehicle network id, even when the vehicle object itself was known at the local end. When the id was never learned, the stale exit is not absorbed: it snaps the body and replays the exit animation. History should recognise the vehicle by object first and by network id second, the way the live latch already does.

The history entry is the fallback that still ties a late exit state to an earlier local end. In the authority prefix, when no matching latch is found, the code calls HistoryMatches with the exit's vehicle. If that matches, ApplyExitAbsorb treats the exit as stale. The history record carries only VehicleNetId, FiredAt, WindowSeconds and AnimPlayed. HistoryMatches returns false at once when VehicleNetId is 0, and otherwise compares the vehicle's NetworkIdentity against the id. The vehicle object has no part in history matching.

That leaves a gap. At the moment of firing, the net id is read from the controller and then from the bound vehicle. It can still be 0 in a few cases. The controller's id field may be absent, since it is optional in Install. Or the vehicle's identity may not carry an id yet on this client, which is probably the case when it has not finished spawning. In those cases RecordHistory stores 0, and the entry can never match anything. This holds even when the latch knew exactly which seat GameObject it was riding. A stale exit then runs the full vanilla path, with the teleport snap and possibly a second animation. Absorbing that exit is the whole point of the history entry.

Take a concrete case. A local end fires at FiredAt 12.0 with a 0.3 s window, with latch.Vehicle bound to seat object V and VehicleNetId 0. An exit state on V arrives at Time.time 12.1 after the latch has been dropped. Today HistoryMatches returns false on the zero id, and the exit is not absorbed. With the change, the entry holds V, matches by reference, and the exit is absorbed with the recorded AnimPlayed flag. If instead the entry has VehicleNetId 42 and no object, the behaviour is unchanged: the vehicle's identity must report 42, and Time.time must be at most 12.3.

The fix has three parts. The history entry gets a Vehicle field, and RecordHistory copies latch.Vehicle into it. HistoryMatches checks the window first. If a vehicle object is recorded, it requires that exact object. Otherwise it falls back to a nonzero net id as today. An entry with neither still never matches. I deliberately do not copy the latch's permissive rule that a latch with no known vehicle matches any vehicle. Absorbing an exit from the wrong vehicle would swallow a real exit, which is worse than a missed absorb.

I considered only widening the net-id path instead, for example by looking the id up from the vehicle's identity at match time. That does not help when the identity itself reports 0. It also ignores an object reference the latch often already holds. Object-first matching mirrors the order the latch's own matcher uses, so a latch and its history entry cannot disagree about the same exit.

Fire needs one more step. A latch can reach firing without a bound Vehicle if it was armed before the controller knew the vehicle. Fire already captures seat from body.currentVehicle before ejecting, and it has already rejected a seat that does not match the latch. So when latch.Vehicle is null and seat is not null, binding seat.gameObject is safe. I do not bind from a fresh controller lookup in the seatless branch. There the latch may hold a correct nonzero net id, and binding a different object would override it for the rest of the latch's life. The comment that explains the last-recorded ordering now names the vehicle too. The inline comment in the authority prefix, which says history checks only the net id, also has to change.

Some edge cases need thought. A recorded vehicle that Unity has since destroyed compares equal to null. The entry then falls back to its net id, which is 0 or the real id, so nothing crashes. Holding the GameObject in the history value keeps only the managed wrapper alive, and only as long as the body key lives, which the weak table already bounds. The window rule and its inclusive upper bound stay as they are.

A test should pin down four cases. An entry with an object and id 0 matches that object within the window and rejects another object. The same entry rejects even that object one frame past FiredAt plus WindowSeconds. An entry with only a nonzero id behaves exactly as before. An entry with neither never matches.

@@ -548,12 +548,16 @@
             // so the client's position after the local end is sent onward.
             EnableAuthorityMotion(body);
 
+            // A latch that never bound its vehicle takes the seat it was just ejected from; that
+            // seat already passed VehicleMatches above, so the binding cannot contradict the id.
+            if (latch.Vehicle == null && seat != null)
+                latch.Vehicle = seat.gameObject;
             // The net id may have been unknown at arming, so it is read again from the controller
             // and then from the bound vehicle.
             if (latch.VehicleNetId == 0)
                 latch.VehicleNetId = ReadVehicleNetId(body);
             RefreshLatchVehicleId(latch);
-            // Recorded last, so the history carries the final net id and animation flag.
+            // Recorded last, so the history carries the final vehicle, net id and animation flag.
             RecordHistory(body, latch);
 
             Diag?.Info($"{Tag}: local end fired source={source} t={UnityEngine.Time.time - latch.StartTime:F2}s " +
@@ -820,7 +824,7 @@
             }
 
             // ExitVehicle resolves the same object as vehicle; HistoryMatches checks the body's
-            // entry against its net id.
+            // entry against its recorded vehicle object, or its net id when no object was bound.
             if (HistoryMatches(ExitVehicle(exit), body, out var entry))
             {
                 ApplyExitAbsorb(exit, body, entry.AnimPlayed, false);
@@ -940,6 +944,7 @@
             history.Remove(body);
             history.Add(body, new LocalEndHistory
             {
+                Vehicle = latch.Vehicle,
                 VehicleNetId = latch.VehicleNetId,
                 FiredAt = UnityEngine.Time.time,
                 WindowSeconds = PredictionMath.LocalEndLatchSeconds(2.0 * latch.OneWay),
@@ -948,9 +953,10 @@
         }
 
         /// <summary>
-        /// Matches only with a nonzero net id, while within the window and when the vehicle's
-        /// NetworkIdentity carries that id. FiredAt 12.0 with a 0.3 s window matches up to
-        /// Time.time 12.3 inclusive.
+        /// Matches only while within the window: by the recorded vehicle object when one was
+        /// bound, otherwise by a nonzero net id carried on the vehicle's NetworkIdentity. An entry
+        /// with neither never matches. FiredAt 12.0 with a 0.3 s window matches up to Time.time
+        /// 12.3 inclusive.
         /// </summary>
         private bool HistoryMatches(GameObject vehicleRoot, CharacterBody body,
                                     out LocalEndHistory entry)
@@ -961,14 +967,22 @@
             {
                 return false;
             }
-            if (recorded.VehicleNetId == 0 ||
-                UnityEngine.Time.time > recorded.FiredAt + recorded.WindowSeconds)
-            {
-                return false;
-            }
-            var identity = vehicleRoot.GetComponent<NetworkIdentity>();
-            if (identity == null || identity.netId.Value != recorded.VehicleNetId)
-                return false;
+            if (UnityEngine.Time.time > recorded.FiredAt + recorded.WindowSeconds)
+                return false;
+            if (recorded.Vehicle != null)
+            {
+                // Same order as VehicleMatches: a bound object decides on its own.
+                if (recorded.Vehicle != vehicleRoot)
+                    return false;
+            }
+            else
+            {
+                if (recorded.VehicleNetId == 0)
+                    return false;
+                var identity = vehicleRoot.GetComponent<NetworkIdentity>();
+                if (identity == null || identity.netId.Value != recorded.VehicleNetId)
+                    return false;
+            }
             entry = recorded;
             return true;
         }
@@ -1050,10 +1064,14 @@
 
         /// <summary>
         /// Kept per body after a local end so that exit states arriving within WindowSeconds of
-        /// FiredAt can be matched by vehicle net id.
+        /// FiredAt can be matched by vehicle object, or by vehicle net id when no object was bound.
         /// </summary>
         private sealed class LocalEndHistory
         {
+            /// <summary>
+            /// The latch's bound vehicle at firing; null when it was never known.
+            /// </summary>
+            public GameObject Vehicle;
             public uint VehicleNetId;
             public double FiredAt;
             public double WindowSeconds;
